A still image shown through this class cannot be ended early. Once Init has run, the main image holds for its full main duration and only then does the out transition play. A caller that needs to move on sooner, for example because new content has arrived, can only stop calling DoDraw. That leaves the current frame frozen and never plays the configured out transition.

Callers need a public `Finish` call that ends the display ahead of time. They should be able to choose whether the out transition still plays or is skipped entirely. `Finish` must be safe to call while another thread is inside DoDraw. `MainImageStatus` should stop reporting the main phase as running once it has been ended this way.

Today DoDraw is the only thing that moves the object through its phases. Each call looks at transInType, then at firstProccessFlag, then at mainImageTimer.IsWaitting(), and finally at transOutType. The main phase ends only when mainImageTimer stops waiting. The first main-phase call computes that wait as mainDuration times 1000, minus outDuration times 1000, minus the time spent since initTick. Nothing outside DoDraw can shorten this countdown. While the timer waits, the main branch returns true on every call, repainting when forced or when the 100 ms draw timer has run out. The loop a caller runs around DoDraw therefore keeps going until the full duration is used up.

As a concrete case, take mainDuration 10, outDuration 2, a fade out, and 300 ms spent before the main phase starts. The main timer is set to 7700 ms. If the caller decides after three seconds that the image should go, it has two choices. It can keep calling DoDraw and wait about 4.7 more seconds before the fade begins. Or it can break out of its loop, which leaves the main image on screen with no fade at all. The second choice also leaves processStatusFlag true, so ProccessStatus keeps claiming a phase is running.

I want a public method, Finish, that takes a flag saying whether the out effect should still play. The method itself only records the request. The real work happens inside DoDraw under drawLock, which already serialises frames.

I considered having Finish change the state directly: set transInType to none, flip firstProccessFlag, or shorten the timer's WaitTick. I rejected that. Finish may be called from another thread while a frame is being drawn, and those fields are read several times within one DoDraw call. Changing them from outside the lock could tear a frame in half. Reaching into mainImageTimer would also rely on how TimerWait treats a changed WaitTick, which I would rather not depend on.

Instead, Finish writes two volatile bool fields, finishSkipOutFlag and then finishRequestFlag. The skip flag is written first, so a DoDraw that sees the request also sees the matching skip choice.

DoDraw reads finishRequestFlag once into a local at the top of the locked block, so the whole frame acts on one consistent value. When the request is set, DoDraw does the following:
- It sets transInType to none, which cuts a running in effect.
- It sets firstProccessFlag to false, so the main-phase start branch is not taken.
- If the out effect is to be skipped, it also sets transOutType to none.

The main-continue branch gains a check on the local, so the running mainImageTimer is bypassed even though it is still waiting. Control then falls to the out-effect branch exactly as it does today when the timer runs out naturally. That branch runs outEffectImage.DoEffect frame by frame, draws outImage once when the effect stops, and then reaches the final lines that clear processStatusFlag and return false.

Because the request path only switches existing phases off, I reuse the out phase's current behaviour and add no new drawing path. The out effect starts from mainImage, as Constractor1 sets it up. So if Finish(true) arrives in the middle of an in effect, the screen jumps from a partly transitioned frame to the start of the out transition. I accept that: the request asks to leave, and the out effect is the defined way to leave.

With Finish(false), the next DoDraw draws nothing and returns false right away, and the last drawn frame stays on screen. I do not draw the main image first. A caller that skips the out effect is about to draw something else itself, and an extra main-image frame would only flash.

Using the example again: mainDuration 10, outDuration 2, fade out, Finish(true) three seconds in. The next DoDraw skips the main branch and calls outEffectImage.DoEffect, and the fade probably runs for its two-second Duration from then on. The call after it ends draws outImage and returns false, about five seconds earlier than before. For the single-image setup built by Constractor2, both types are none. Finish(true) or Finish(false) then behaves the same: the next DoDraw returns false and clears processStatusFlag.

A first-phase subtlety matters here. If Finish arrives before the main phase ever started, firstProccessFlag is still true and mainImageDrawTimer is still null. Clearing firstProccessFlag without the new guard would send the call into the main-continue branch, which touches mainImageDrawTimer when force is false. The guard on the local in that branch prevents this, because the branch is never entered once a request is seen.

A request that arrives from another thread after the top-of-call read is simply handled on the next call. It can cost at most one extra frame before a skip takes effect.

MainImageStatus currently reports mainImageTimer.IsWaitting(), relying on its catch for a null timer. After a finish request the timer may still be counting, but the main phase is over. Reporting true would mislead a caller that polls this property to decide what to do next. The getter will first check finishRequestFlag and only then ask the timer. The short-circuit means a request made before any Init returns false without touching the null timer, which keeps the old result in that case.

The flags must not outlive the display they were meant for. Both Constractor1 and Constractor2 already reset the per-run state when an Init succeeds: firstProccessFlag, processStatusFlag and a new mainImageTimer. I will clear both new flags at the same point in each. A request made before Init, or while Init is still loading, is therefore dropped, and a reused object starts each display normally.

Transition types set to none by a request do not need separate restoring. Constractor1 assigns transInType and transOutType from its parameters, and Constractor2 sets both to none anyway. If Init fails early, initializeFlag is false and DoDraw returns before reading any of this, so stale flags there are harmless until the next successful Init clears them.

Several comments become incomplete and need mending:
- The field comment says DoDraw sets transInType to none only when the in effect ends, so later calls go to the main phase.
- The comments in both constructor tails list what a fresh Init resets.
- The comment by the final return says it is reached only when no out effect is set after the timer runs out.

The Finish documentation will state the threading promise and the Init reset, since callers depend on both.

Existing callers keep their behaviour. One known caller builds the object from an Image with a zero main duration, loops on DoDraw(false) and later calls DoDraw(true). It never calls Finish, so the local stays false, the guard in the main branch is always satisfied, and MainImageStatus returns the timer's answer as before. No signature, enum value or default changes.

A test should pin four cases, each using a Graphics made from a plain Bitmap:
- Single-image setup with a long main duration: after the first DoDraw returns true, Finish(false) makes the next DoDraw return false and ProccessStatus false.
- Same setup before any DoDraw: Finish(true) makes the very first DoDraw return false, since there is no out effect.
- After Finish, MainImageStatus is false even though the main duration has not passed.
- A second Init on the same object clears the request, so its first DoDraw returns true again.

@@ -61,7 +61,9 @@
 		private Image outImage;
 		/// <summary>
 		/// Both types also serve as state: DoDraw sets transInType to none once the in effect ends,
-		/// so later calls go straight to the main phase.
+		/// so later calls go straight to the main phase. After a Finish request DoDraw also sets
+		/// transInType to none at once, and sets transOutType to none as well when the out effect
+		/// is to be skipped.
 		/// </summary>
 		private TransInTypes transInType;
 		private TransOutTypes transOutType;
@@ -111,6 +113,15 @@
 		private bool firstProccessFlag;
 
 		/// <summary>
+		/// Set by Finish and read by DoDraw under drawLock; volatile because Finish may be called
+		/// from another thread while a frame is drawn. Both are cleared by the next successful
+		/// Init.
+		/// </summary>
+		private volatile bool finishRequestFlag;
+		// 終了要求時に終了エフェクトを省略するか
+		private volatile bool finishSkipOutFlag;
+
+		/// <summary>
 		/// Each load failure appends its message and nothing clears it, so the text gathers every
 		/// failure since construction.
 		/// </summary>
@@ -122,8 +133,9 @@
 		private int initTick;
 
 		/// <summary>
-		/// True while the main-image countdown runs; before any successful Init the timer is null,
-		/// and the catch turns that into false.
+		/// True while the main-image countdown runs and no Finish request has ended the main
+		/// phase; before any successful Init the timer is null, and the catch turns that into
+		/// false.
 		/// </summary>
 		public bool MainImageStatus
 		{
@@ -132,7 +144,8 @@
 				bool result = false;
 				try
 				{
-					result = this.mainImageTimer.IsWaitting();
+					// 終了要求後はタイマーが残っていても静止画表示は終わっている
+					result = (this.finishRequestFlag == false) && this.mainImageTimer.IsWaitting();
 				}
 				catch
 				{
@@ -184,6 +197,25 @@
 		/// Dispose do not take it.
 		/// </summary>
 		private object drawLock = new object();
+
+		///<summary>
+		///<para>表示を途中で終了させる。</para>
+		///<para></para>
+		///<para>Ends the display before its main duration runs out. The next DoDraw call stops a
+		///running in effect and skips the rest of the main phase. With playOutEffect true the out
+		///effect then runs as usual and DoDraw returns false once it is done; with playOutEffect
+		///false DoDraw returns false at once without drawing, leaving the last frame on screen.</para>
+		///<para></para>
+		///<para>Safe to call from another thread while DoDraw runs. A request made before or during
+		///Init is cleared by it.</para>
+		///</summary>
+		///<param name="playOutEffect">true:終了時エフェクトを描画してから終了する</param>
+		public void Finish(bool playOutEffect)
+		{
+			// 要求より先に省略指定を書き込み、DoDrawが要求を見た時に必ず一致した指定を見るようにする
+			this.finishSkipOutFlag = !playOutEffect;
+			this.finishRequestFlag = true;
+		}
 		//#################################### コンストラクタ ###################################
 
 		///<summary>
@@ -516,10 +548,12 @@
 			// 静止画タイマー初期化
 			this.initializeFlag = true;
 			// firstProccessFlag and a fresh timer make the next DoDraw that reaches the main phase
-			// start its timing from scratch; the off-screen buffer is then made if it does not
-			// exist yet.
+			// start its timing from scratch, and any earlier Finish request is dropped; the
+			// off-screen buffer is then made if it does not exist yet.
 			this.processStatusFlag = false;
 			this.firstProccessFlag = true;
+			this.finishSkipOutFlag = false;
+			this.finishRequestFlag = false;
 			this.mainImageTimer = new TimerWait();
 
 			// 出力バッファ初期化
@@ -672,6 +706,9 @@
 			this.initializeFlag = true;
 			this.processStatusFlag = false;
 			this.firstProccessFlag = true;
+			// 以前の終了要求を破棄する
+			this.finishSkipOutFlag = false;
+			this.finishRequestFlag = false;
 			this.mainImageTimer = new TimerWait();
 
 			// 出力バッファ初期化
@@ -733,6 +770,23 @@
 			int tickSpan;
 			lock(this.drawLock)
 			{
+				// 終了要求の処理
+				// The request is read once so the whole frame acts on the same value.
+				bool finishRequested = this.finishRequestFlag;
+				if(finishRequested == true)
+				{
+					// A finish request cuts a running in effect and the main phase short: the in
+					// phase is switched off, the main-phase start is skipped and the main branch
+					// below is bypassed, so this call goes on to the out effect, or with the out
+					// effect skipped straight to the end. The main image is not drawn on the way.
+					this.transInType = NsDrawImage.TransInTypes.none;
+					this.firstProccessFlag = false;
+					if(this.finishSkipOutFlag == true)
+					{
+						this.transOutType = NsDrawImage.TransOutTypes.none;
+					}
+				}
+
 				// 開始エフェクト処理
 				if(this.transInType != NsDrawImage.TransInTypes.none)
 				{
@@ -769,7 +823,7 @@
 				}
 
 				// 静止画継続処理
-				else if(this.mainImageTimer.IsWaitting() == true)
+				else if(finishRequested == false && this.mainImageTimer.IsWaitting() == true)
 				{
 					// Forced calls repaint every time; otherwise the main image is repainted only
 					// when the 100 ms draw timer has run out, and that repaint restarts the timer.
@@ -810,7 +864,7 @@
 				// すべて終了したら
 				this.processStatusFlag = false;
 				// Reached directly when no out effect is set, on the first call after the main
-				// timer runs out.
+				// timer runs out or after a Finish request.
 				return false;
 			}
 		}
